Markers drawn over world objects follow their owner straight out of the UI camera's view, so the player loses track of units just past the edge. An owner behind a perspective main camera is worse: its marker can turn up on screen in a mirrored spot where nothing stands.

Please add a setting on the marker manager that holds mapped marker positions inside the view, with an adjustable gap from the edge. Owners behind the camera should have their marker at an edge on the correct side. It must be off by default, leaving today's positions unchanged.

MapWorldPointToUI takes the main camera's screen position for a world point, scales the pixels into the UI camera's span, shifts them so the screen centre becomes zero, and returns that with a z of 10. Nothing bounds the result. If the pixel lies outside the screen, the UI point lies outside the half extents by the same proportion, and whatever is placed there is simply not seen.

The second weakness is in the depth that gets thrown away. WorldToScreenPoint returns a negative z for a point behind the camera, and with a perspective camera its x and y come back mirrored through the screen centre. The present lines read only x and y, so such a point can map to a perfectly ordinary on-screen position. Any hold-in-view behaviour that ignored this would pin markers to the wrong side, so the two have to be dealt with together.

I want this as a setting on the manager, not a second mapping method. HealthBar, LevelIcon and DefIcon all set their localPosition from MapWorldPointToUI plus their own offset, so a setting read inside that method reaches all three without touching them. It has to start off: in a crowded scene, holding every distant owner's marker at the border could be clutter, and that is a choice for the game to make. With the flag off, the new branch is skipped and the returned vector is built from the same ppx and ppy as now.

For points in front of the camera I clamp each axis separately. The alternative is to slide the point along the line towards the centre, which suits a direction arrow, but a bar over a unit just above the top edge would then also drift sideways. Clamping per axis keeps it in the unit's column. For mirrored points I negate the direction first, then stretch it by the sum of the two limits before clamping. That sum is at least as long as the diagonal to the corner, so at least one axis always reaches its limit and the marker never rests in the middle of the view.

Take half extents of 8.89 by 5 on a 1920x1080 screen and a gap of 0.5. An owner in front of the camera at pixel (2400, 540) maps today to about (13.33, 0, 10), well out of view. With the setting on, the horizontal limit is 8.39 and the result is (8.39, 0, 10). An owner behind a perspective camera that projects to pixel (960, 810) maps today to (0, 2.5, 10), plainly on screen. With the setting on it becomes (0, -4.5, 10), at the bottom edge.

A few corners need care. A gap larger than the half view would give a negative limit and an inverted clamp range, so each limit stops at zero and the marker settles on the centre line. A mirrored point that lands exactly on the centre has no direction to follow, so I send it down. An orthographic main camera does not mirror what is behind it, so the flip applies only when the camera is not orthographic; its points are still clamped.

One limit is worth stating beside the gap field. Since callers add their offset after the mapping, the held position is the one before that offset, and a large offset can still push a marker past the border. The gap therefore has to be wide enough for the offset as well as the marker's own size. Visible owners inside the gap are nudged inwards too, which follows from wanting whole markers on screen.

A test should pin down that results with the setting off equal the plain scaling, including for off-screen and behind-camera points. With it on, it should check a point well inside the view is untouched, one past each edge stops at the limit, a point behind a perspective camera lands on the opposite side from its raw projection, and an oversized gap gives zero on the affected axis. The class comment at the top should mention the setting as well.

@@ -5,6 +5,7 @@
  * camera's half view size. MapWorldPointToUI uses those halves to turn main-camera screen
  * positions into UI-camera local coordinates. Select icons are placed in world space instead and
  * go back to the pool through DestroySelectIcon.
+ * With keepMarkersInView on, MapWorldPointToUI also holds its result inside the UI camera's view.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     Camera uiCamera;
     Transform uiCameraTrans;
     float halfUICameraViewWidth, halfUICameraViewHeight;
+
+    /// <summary>
+    /// When on, MapWorldPointToUI holds every result inside the UI camera's view, so the marker of
+    /// an off-screen owner waits at the edge. When off, markers leave the view with their owner.
+    /// </summary>
+    public bool keepMarkersInView = false;
+
+    /// <summary>
+    /// Gap to the view edge in UI camera units, used while keepMarkersInView is on. Callers add
+    /// their offset after the mapping, so leave room for it as well as for the marker's size.
+    /// </summary>
+    public float markerEdgeMargin = 0.5f;
 
     /// <summary>
     /// Main camera rotation copied once in Init; later camera turns are not reflected here.
@@ -94,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a UI point to the view less markerEdgeMargin. A mirrored point is turned back to its
+    /// true side and always ends up at an edge.
+    /// </summary>
+    private Vector2 HoldInView(Vector2 _uiPoint, bool _isMirrored)
+    {
+        // A margin larger than the half view leaves only the centre line, not an inverted range.
+        float limitX = Mathf.Max(0f, halfUICameraViewWidth - markerEdgeMargin);
+        float limitY = Mathf.Max(0f, halfUICameraViewHeight - markerEdgeMargin);
+        if (_isMirrored)
+        {
+            // The sum of the limits is never shorter than the diagonal, so an edge is reached.
+            Vector2 direction = _uiPoint == Vector2.zero ? Vector2.down : -_uiPoint.normalized;
+            _uiPoint = direction * (limitX + limitY);
+        }
+        return new Vector2(Mathf.Clamp(_uiPoint.x, -limitX, limitX), Mathf.Clamp(_uiPoint.y, -limitY, limitY));
+    }
+
     //把世界坐标系转换为UI的屏幕坐标（正交相机）
     public Vector3 MapWorldPointToUI(Vector3 _posOnWorld)
     {
@@ -103,6 +134,14 @@
         Vector3 _tmpuiIconPos = mainCamera.WorldToScreenPoint(_posOnWorld);
         float ppx = _tmpuiIconPos.x / Screen.width * (halfUICameraViewWidth * 2) - halfUICameraViewWidth;
         float ppy = _tmpuiIconPos.y / Screen.height * (halfUICameraViewHeight * 2) - halfUICameraViewHeight;
+        if (keepMarkersInView)
+        {
+            // Only a perspective camera mirrors the points behind it through the screen centre.
+            bool isMirrored = _tmpuiIconPos.z < 0 && !mainCamera.orthographic;
+            Vector2 heldPos = HoldInView(new Vector2(ppx, ppy), isMirrored);
+            ppx = heldPos.x;
+            ppy = heldPos.y;
+        }
         Vector3 _uiIconPos = new Vector3(ppx, ppy, 10);
         return _uiIconPos;
     }
